The bulk change form can tell the user a client was updated when it was not. If the server refuses a post, an error is shown, but the result log still marks the codes as "Updated". If a brokerage or old-method introducer list fails validation, nothing is posted and no log appears at all. The closing message names only unknown clients.

After a run, the log should mark refused or invalid codes "Not Updated", and the closing message should name every code left unchanged, grouped by its status, so users know which clients to redo. Messages for runs where everything succeeded stay as they are.

The form's result log is the only per-client record a user has after a bulk run, so its status column has to be true. At present it is not. AffectedRows turns any response other than 200 OK into a shown error and a plain zero, and the caller cannot tell that zero from an accepted post that reports no rows. Every handler then writes "Updated" regardless, because the refusal is lost on the way back.

The client master handler shows this most clearly, since its own comment admits it: a post that returns another status adds zero, yet the code is logged as Updated. Take codes AB1 and XY2, where the server accepts AB1 with a count of 1 and refuses XY2. The present lines give the log "AB1 : Updated" and "XY2 : Updated", and the message "1 Record Affected." The error for XY2 does appear, but once it is dismissed nothing ties it to that client.

With the new lines the same input gives "AB1 : Updated" and "XY2 : Not Updated". The message is "1 Record Affected." followed by a line "Not Updated: XY2". The count is unchanged, the refusal is still shown as it is today, and the user now has a code to copy into the next attempt.

The list handlers have the same fault on a larger scale. Brokerage, introducer and interest slab each send one list and take one count. If that single post is refused, every client in the list is marked Updated beside a count of 0. Since the list travels as one post, one status for the whole list is the honest answer, and a refusal should mark all of it Not Updated.

Validation has a different gap. In the brokerage handler and the old introducer method, one failing row stops the post, the first failure is shown and the handler returns before ShowLog. The result memo therefore keeps whatever it held before, and the not-found rows already gathered are dropped. I want this path to log the known codes as Not Updated and then show the log, because nothing was sent for any of them.

For the refusal itself I replace AffectedRows with PostStatus, which adds to the running count and returns the status to log. A nullable decimal would also carry the distinction, but each of the six call sites would then have to interpret the null and pick the text, and one of them could easily get it wrong. Handing back the status keeps that decision in the one place that already looks at the status code.

I considered comparing the returned count with the number of clients instead, and decided against it. For a list the figure does not say which clients were missed, and I do not know that the server counts exactly one row per client. Whether an OK answer with 0 should count as unchanged still has to be checked on the server side, so an accepted post stays Updated, as today.

Putting the server's error text into the log row is tempting too. However, these lines only pass the ExceptionModel to G.ShowError and never read a message from it, so I would be guessing at its members. A fixed "Not Updated" is short, and the detail is still on screen in the error dialog. The dialog also keeps appearing once per refused post, which I leave alone.

ShowLog then has to say more than it does. It gathers only the rows whose status is exactly ClientNotFound. I group all rows whose status is not the updated one and print one line per status, with the status as the heading. For a run with a count of 3 and one unknown code Z9, both versions print "3 Record Affected." and then "Client Not Found: Z9", so the familiar text survives.

Grouping by whatever status is stored, and not by a fixed pair, means any other reason a handler records also reaches the message. In the client master handler exceptions are caught per code, and the row written there probably holds the exception's text, so such codes will now be named as well. That is wanted, since those clients were not changed either. Groups come out in the order their first row was logged, which follows the run and needs no sorting.

The two status texts become constants beside ClientNotFound, because they are now compared as well as written. A stray spelling of "Updated" in one handler would list successful clients as failures. The comment on ClientNotFound describes matching that ShowLog no longer does, so it has to change too. A small LogStatus helper writes one status for a list of codes, which both the list posts and the validation path need.

Two edge cases deserve care. When every pasted code is unknown, the mapping list is empty, no post is made, and the log holds only the not-found rows with a count of 0, exactly as now. An exception is different from a refusal: in the risk category loop it still ends the loop and reaches SaveAction's handler, with the later codes unlogged. I keep that behaviour, since turning exceptions into per-code rows is a separate decision for the list posts.

In the introducer handler the shared logging after both branches no longer fits, because each branch learns its own outcome. Each one logs straight after its post, and the common ShowLog call stays at the end. The new-method branch posts without a validation step there, and I do not introduce one. For the old method, a failing list AB1 and XY2 with Z9 unknown now ends with "0 Record Affected.", a line for Z9 under "Client Not Found" and a line "Not Updated: AB1, XY2".

The tests already drive the form through SaveAction, and that entry point keeps its signature. They should pin a refused post per client with an accepted one beside it, a refused list where all codes read Not Updated, and a brokerage list failing validation where the memo is refreshed and nothing is posted. A fully accepted run should still give only the count line, and a run with one unknown code should keep its present text. Any test that expects silence after a failed validation would need to expect the closing message.

@@ -28,10 +28,22 @@
     public partial class BulkChangeForm
     {
         /// <summary>
-        /// This string is both the status written into tbl and the value ShowLog matches to gather
-        /// unknown codes, so the two uses must stay the same string.
+        /// The status written into tbl for a code that names no client. ShowLog also prints it as
+        /// the heading of the line that lists those codes.
         /// </summary>
         private const string ClientNotFound = "Client Not Found";
+
+        /// <summary>
+        /// The status of a code whose post the server accepted. ShowLog compares against it and
+        /// names every code with another status, so handlers must log success with this constant.
+        /// </summary>
+        private const string ClientUpdated = "Updated";
+
+        /// <summary>
+        /// The status of a known code that was left unchanged, because the server refused its post
+        /// or because its list failed validation and was never posted.
+        /// </summary>
+        private const string ClientNotUpdated = "Not Updated";
 
         /// <summary>
         /// Applies the values of the chosen tab to every client code pasted in that tab's list.
@@ -150,35 +162,54 @@
 
         /// <summary>
         /// Writes one "code : status" line per tbl row into the result memo, then shows the count
-        /// with no decimals and adds the codes whose status is exactly ClientNotFound. For example,
-        /// a count of 3 with one unknown code Z9 shows "3 Record Affected." followed by a line
-        /// "Client Not Found: Z9".
+        /// with no decimals and names every code that was not updated, one line per status. For
+        /// example, a count of 3 with one unknown code Z9 and one refused code XY2 shows
+        /// "3 Record Affected." followed by the lines "Client Not Found: Z9" and
+        /// "Not Updated: XY2".
         /// </summary>
         private void ShowLog(MemoEdit memo, decimal count)
         {
             memo.EditValue = string.Join(Environment.NewLine, this.tbl.AsEnumerable().Select(xx => xx["ClientCode"] + " : " + xx["Status"]));
-            List<string> notFound = this.tbl.AsEnumerable().Where(xx => ClientNotFound.Equals(xx["Status"])).Select(xx => Convert.ToString(xx["ClientCode"])).ToList();
             string text = string.Format("{0:0} Record Affected.", count);
-            if (notFound.Count > 0)
-            {
-                text += Environment.NewLine + ClientNotFound + ": " + string.Join(", ", notFound);
+            // The groups keep the order in which each status first appears in tbl.
+            IEnumerable<IGrouping<string, string>> unchanged = this.tbl.AsEnumerable()
+                .Where(xx => !ClientUpdated.Equals(xx["Status"]))
+                .GroupBy(xx => Convert.ToString(xx["Status"]), xx => Convert.ToString(xx["ClientCode"]));
+            foreach (IGrouping<string, string> codes in unchanged)
+            {
+                text += Environment.NewLine + codes.Key + ": " + string.Join(", ", codes);
             }
             OrionMessageBox.Show(text);
         }
 
         /// <summary>
-        /// Any status other than 200 OK is shown as an error read from the body as ExceptionModel
-        /// and counts as zero. On OK the body is read as a decimal. Both reads block on Result
-        /// until the body arrives.
-        /// </summary>
-        private static decimal AffectedRows(HttpResponseMessage response)
+        /// Reads the answer to one post and returns the status to log for the codes it carried.
+        /// Any status other than 200 OK is shown as an error read from the body as ExceptionModel,
+        /// leaves count as it is and gives ClientNotUpdated. On OK the body is read as a decimal
+        /// and added to count, whatever its value. Both reads block on Result until the body
+        /// arrives.
+        /// </summary>
+        private static string PostStatus(HttpResponseMessage response, ref decimal count)
         {
             if (response.StatusCode != HttpStatusCode.OK)
             {
                 G.ShowError(response.Content.ReadAsAsync<ExceptionModel>().Result);
-                return 0;
-            }
-            return response.Content.ReadAsAsync<decimal>().Result;
+                return ClientNotUpdated;
+            }
+            count += response.Content.ReadAsAsync<decimal>().Result;
+            return ClientUpdated;
+        }
+
+        /// <summary>
+        /// Logs the same status for each of the codes, for handlers that post one list and so have
+        /// one outcome for all of it. NewLog must have run first.
+        /// </summary>
+        private void LogStatus(IEnumerable<string> codes, string status)
+        {
+            foreach (string code in codes)
+            {
+                this.tbl.Rows.Add(new object[] { code, status });
+            }
         }
 
         /// <summary>
@@ -215,10 +246,10 @@
                         continue;
                     }
                     change(kyc);
-                    // count sums the rows each post reports. A post that returns a status other
-                    // than OK adds zero, yet the code is still logged as Updated.
-                    count += AffectedRows(DB.ClientMasterIUD(kyc));
-                    this.tbl.Rows.Add(new object[] { code, "Updated" });
+                    // count sums the rows each accepted post reports. A post that returns a status
+                    // other than OK adds nothing, and its code is logged as not updated.
+                    string status = PostStatus(DB.ClientMasterIUD(kyc), ref count);
+                    this.tbl.Rows.Add(new object[] { code, status });
                 }
                 catch (Exception exception)
                 {
@@ -294,10 +325,12 @@
             }).ToList();
             ClientBrokerageMappingValidation validator = new ClientBrokerageMappingValidation();
             // Validation covers the whole list before anything is posted, so one bad row stops the
-            // post for every client. ShowLog is then skipped, and the not-found rows already in
-            // tbl are not shown.
+            // post for every client. All of them are then logged as not updated, and the log is
+            // shown together with the not-found rows already in tbl.
             if (!Valid(mapping.Select(xx => validator.Validate(xx))))
             {
+                this.LogStatus(mapping.Select(xx => xx.AccountID), ClientNotUpdated);
+                this.ShowLog(this.memoEdit2, 0);
                 return;
             }
             decimal count = 0;
@@ -305,10 +338,10 @@
             // only the not-found rows with a count of 0.
             if (mapping.Count > 0)
             {
-                count = AffectedRows(DB.PostClientBrokerageMapping(mapping));
-                // Each client in the list is logged as Updated whatever count the single post
-                // returned.
-                mapping.ForEach(xx => this.tbl.Rows.Add(new object[] { xx.AccountID, "Updated" }));
+                // The list is accepted or refused as a whole, so each client in it gets the status
+                // of the single post, whatever count that post returned.
+                string status = PostStatus(DB.PostClientBrokerageMapping(mapping), ref count);
+                this.LogStatus(mapping.Select(xx => xx.AccountID), status);
             }
             this.ShowLog(this.memoEdit2, count);
         }
@@ -346,14 +379,18 @@
                     DayMinimumBrokSharing = Util.ToOrionString(this.DayMinBrokSharingComboBoxEdit.EditValue)
                 }).ToList();
                 IntroBrokerageMappingValidation validator = new IntroBrokerageMappingValidation();
-                // As in ApplyBrokerage, one failing row stops the post, and the log is not shown.
+                // As in ApplyBrokerage, one failing row stops the post, and every known code is
+                // logged as not updated.
                 if (!Valid(mapping.Select(xx => validator.Validate(xx))))
                 {
+                    this.LogStatus(known, ClientNotUpdated);
+                    this.ShowLog(this.memoEdit6, 0);
                     return;
                 }
                 if (mapping.Count > 0)
                 {
-                    count = AffectedRows(DB.PostIntroBrokerageMapping(mapping));
+                    string status = PostStatus(DB.PostIntroBrokerageMapping(mapping), ref count);
+                    this.LogStatus(known, status);
                 }
             }
             else
@@ -381,12 +418,12 @@
                 }).ToList();
                 if (mapping.Count > 0)
                 {
-                    count = AffectedRows(DB.PostIntroBrokerageShareMapping(mapping));
-                }
-            }
-            // Logging runs after either branch, so both methods record each known code as Updated
-            // whatever count the post returned.
-            known.ForEach(code => this.tbl.Rows.Add(new object[] { code, "Updated" }));
+                    string status = PostStatus(DB.PostIntroBrokerageShareMapping(mapping), ref count);
+                    this.LogStatus(known, status);
+                }
+            }
+            // Each branch has logged the known codes with the status of its own post, so only the
+            // showing is shared.
             this.ShowLog(this.memoEdit6, count);
         }
 
@@ -423,8 +460,10 @@
                 // Each detail is posted on its own through the ApiService route. An exception here
                 // ends the loop and reaches SaveAction's handler, leaving the later codes
                 // unprocessed and unlogged.
-                count += AffectedRows(new ApiService().PostResponse("Masters/ClientBackOffice/Post", detail));
-                this.tbl.Rows.Add(new object[] { code, "Updated" });
+                // A refused post is no exception: its code is logged as not updated and the loop
+                // goes on.
+                string status = PostStatus(new ApiService().PostResponse("Masters/ClientBackOffice/Post", detail), ref count);
+                this.tbl.Rows.Add(new object[] { code, status });
             }
             this.ShowLog(this.memoEdit4, count);
         }
@@ -462,9 +501,9 @@
             if (mapping.Count > 0)
             {
                 // All mappings go in one post, so the count is the single figure returned for the
-                // whole list.
-                count = AffectedRows(new ApiService().PostResponse("Masters/InterestSlabMapping/Post", mapping));
-                mapping.ForEach(xx => this.tbl.Rows.Add(new object[] { xx.AccountID, "Updated" }));
+                // whole list, and every client in it gets the status of that post.
+                string status = PostStatus(new ApiService().PostResponse("Masters/InterestSlabMapping/Post", mapping), ref count);
+                this.LogStatus(mapping.Select(xx => xx.AccountID), status);
             }
             this.ShowLog(this.memoEdit7, count);
         }
